The helpers that drive PhoneHost from the tests fail badly when the agent misbehaves. If PhoneHost never exits, the agent tests hang the whole run with no hint of the cause. If it exits with an error, the test reports only that 0 was expected, and the agent's error output never appears next to the failure. If a run made no store, looking it up fails with a bare index error. If a run made more than one, one of them is picked arbitrarily.

Each of these cases should fail promptly, with a message that says what went wrong and shows what the agent reported.

RunAgent starts "dotnet PhoneHost.dll" with only standard output redirected. It calls StandardOutput.ReadToEnd, then WaitForExit with no argument, then Assert.Equal(0, process.ExitCode). ReadToEnd returns only when the agent's output pipe closes, and the bare WaitForExit has no limit. So an agent that blocks, loops or waits on input keeps the test waiting forever. Test parallelization is disabled for the assembly, so one stuck agent stops every test behind it too. This is a real gap in the helper's own job: it exists to run the agent the way the phone does, and a scheduled agent that never finishes is exactly the failure it should catch.

The second weakness is diagnostic. When the agent crashes, the exit code is non-zero and Assert.Equal reports only an expected 0 and an actual value such as 1. The agent's standard error is not redirected, so it goes to the runner's console, away from the failing test. Standard output is read, but it is dropped once the assertion throws. A maintainer then has to rerun by hand to learn why the agent failed.

I want RunAgent to read both standard output and standard error asynchronously with ReadToEndAsync. It then waits with WaitForExit and a finite limit, kept in a private static readonly TimeSpan next to the helpers so the value is named once. If the limit passes, the process is killed with Kill(true), then reaped with WaitForExit. The test fails with a message that names the limit and includes whatever the agent wrote to standard error. I kill the whole process tree because the agent probably could start children that hold the pipes open. If only the top process died, the pending reads might never finish.

Reading both streams asynchronously matters for more than the timeout. Once standard error is redirected, reading one stream to its end before touching the other can deadlock when the agent fills the other pipe's buffer. Starting both reads before waiting avoids that, and it also lets the wait itself be bounded. An alternative is the event-based OutputDataReceived model, but it splits the text into lines and needs StringBuilder handling. The plain ReadToEndAsync tasks return the same string that ReadToEnd returned today, so callers that compare the output get exactly what they got before.

For the exit code, I use Assert.True with a message in place of Assert.Equal, because Assert.Equal has no message overload. The condition is still that ExitCode equals 0, so the check is not loosened. Only the failure text gains the code and the agent's standard error. The timeout failure also goes through Assert.True(false, ...), since that works on any version of the assertion library. The class already writes System.Environment out in full, so I use System.Environment.NewLine the same way, in case a Snotify type shadows the name.

For example, take an agent that writes "done" and exits with 0. Today RunAgent returns "done". With the change it still returns "done", and nothing else is visible, except that the agent's standard error no longer reaches the console on success. Now take an agent that prints a stack trace to standard error and exits with 3. Today the failure says only that 0 was expected and 3 was found, and the trace is elsewhere. With the change the failure says "PhoneHost exited with code 3." followed by the trace. An agent that never returns blocks today with no end. With the change it is killed after one minute and the failure names that limit.

Store has a smaller version of the same problem. It takes element zero of Directory.GetFiles for "Settings.xml" under dataHome. If the agent made no store, that throws IndexOutOfRangeException, which says nothing about the agent or the folder. If there were several matches, the order of GetFiles is not specified, so the test could inspect the wrong store. A run under a fresh dataHome probably makes exactly one store, and CommonTests calls RunAgent twice on the same dataHome and then Store. That reuses the same isolated store, so requiring exactly one match fits current use. I assert that the count is one, with a message that gives dataHome, the count and the paths found, and then return the folder of that single file. I also update the summary so it states the requirement.

Edge cases I keep in mind: after the bounded WaitForExit succeeds, I still call the parameterless WaitForExit, which is cheap and makes sure the process has fully finished before ExitCode is read. Reading .Result on the read tasks after a kill returns whatever was written, because the pipes close. Kill(bool) and ModuleInitializer both need a modern .NET, which this project already targets.

A useful test pins these down. A normal agent run still returns its output and exits cleanly. A lookup on an empty folder from NewFolder now fails with the explanatory message instead of an index error.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>
+        /// How long a run of PhoneHost may take before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan AgentTimeout = TimeSpan.FromMinutes(1);
+
         [ModuleInitializer]
         internal static void UseFreshStore()
         {
@@ -28,30 +33,43 @@
 
         /// <summary>
         /// Starts PhoneHost as the phone starts the agent, with its isolated store under dataHome.
+        /// Fails, showing what the agent wrote to standard error, if it exits with an error
+        /// or does not exit within AgentTimeout.
         /// </summary>
         public static string RunAgent(string dataHome)
         {
             var start = new ProcessStartInfo("dotnet", "PhoneHost.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["XDG_DATA_HOME"] = dataHome;
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)AgentTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, "PhoneHost did not exit within " + AgentTimeout + "." + System.Environment.NewLine + error.Result);
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Assert.True(process.ExitCode == 0, "PhoneHost exited with code " + process.ExitCode + "." + System.Environment.NewLine + error.Result);
+                return output.Result;
             }
         }
 
         /// <summary>
         /// The folder of the isolated store that a run under dataHome made.
+        /// Fails unless exactly one store holding Settings.xml exists under dataHome.
         /// </summary>
         public static string Store(string dataHome)
         {
-            return Path.GetDirectoryName(Directory.GetFiles(dataHome, "Settings.xml", SearchOption.AllDirectories)[0]);
+            var settings = Directory.GetFiles(dataHome, "Settings.xml", SearchOption.AllDirectories);
+            Assert.True(settings.Length == 1, "Expected one Settings.xml under " + dataHome + " but found " + settings.Length + ": " + string.Join(", ", settings));
+            return Path.GetDirectoryName(settings[0]);
         }
 
         public static string Output(Action action)
